The three ways of spawning an effect in Effect each repeat the same setup, and the copies have drifted. A screen-point effect with no object attached throws, although callers legitimately spawn one that way. Box-top placement throws when the target has a capsule but no CharCtr, and a capsule lying along Z gets no placement at all.

Rewrite the spawn paths so the common steps behave the same everywhere. Screen effects must work without an object, and box-top placement must work for any capsule direction on any target. Signatures, log texts and all placements that work today must stay as they are.

Each spawn path does the same four things after taking an instance from the pool: it may register the effect on the target's CharCtr, it positions the effect, it fills in the EffectCtr, and it hands the object to the shared manager. These steps are written out in full in the screen, bind and world methods. The copies no longer agree on what they tolerate, and that disagreement is where the faults come from.

The screen path is the clearest case. It calls Obj.GetComponent<CharCtr>() without asking whether Obj exists, while the player check a few lines further down goes through IsPlayerEffect, which accepts null. The world path wraps the same registration in a targetObj != null test. I know the skill event code calls PlayEffectByScreenPos with a literal null for the object, so this is a normal way to use the method and not a misuse.

Take that call with a skill id of 7. Today NewEff has already come from the pool when Obj.GetComponent raises a NullReferenceException, so the effect is never moved to worldPoint, never gets its CasterId and never reaches the manager. With the new lines registration is skipped, the position is assigned, CasterId becomes 7, the player flag is false because there is no tagged object, and the effect is handed over. Passing null on to SetParticleSpeedScale is nothing new: the world path already does it whenever targetObj is null, and the level-up effect is spawned that way.

The bind path has a different hole. When showBoxTop is set, it reads the capsule through charCtr.GetComponent<CapsuleCollider>(), and charCtr is null for any target without that component. The collider lives on the same game object, so going through charCtr buys nothing. I read the capsule from GameObjectPos once, before the follow and place-once branches split, and only when showBoxTop is set. A null capsule then simply means the plain position, which is what the existing else branches already do.

The direction handling is incomplete too. Both branches test for 0 and 1 and have nothing for 2, the Z axis. In follow mode the local position stays whatever the reparenting produced. In place-once mode it is worse, because localPosition is never assigned and the effect remains wherever the pooled instance was. A capsule along Z lies down just as one along X does, so its top is one radius up, and the height rule can be stated in one expression: full height for direction 1, radius otherwise.

With numbers: a target at (3, 0, 1) has a Z capsule of radius 0.5, no bind point is named, and showBoxTop is on. Placing once assigns no position today and gives (3, 0.5, 1) afterwards. Following with a prefab offset of zero keeps the reparented local position today and gives a local y of 0.7 afterwards. A Y capsule of height 2 gives 2.2 when following and 2 when placed once on ground level, both before and after.

That last pair shows a difference I deliberately keep. Follow mode adds a 0.2 margin and place-once mode does not. It looks like an oversight, but it affects placements that work now, and nothing in the need calls for moving them. The shared height therefore returns the bare capsule top, and the margin stays in the follow branch where it can be seen.

The bind point lookup has a similar asymmetry. Following rejects a named transform that carries its own ParticleSystem and falls back to the root, whereas placing once accepts it. That is reasonable, since only following makes the effect a child of that transform. One lookup serves both if the caller says whether such a point is acceptable. An empty name, or a name that matches nothing, gives the root transform in both modes, exactly as the nested conditions do now.

For registration I have to be careful about where the effType > 0 test goes. In the bind method it means "do not register", because the default is 0. The other two paths cast members of EffectType and never compare them with zero. If the shared step made that comparison, it would silently drop registration should one of those members happen to be 0. So the test stays in the bind method, and the shared step only decides whether there is a character to register on.

The EffectCtr setup takes the player flag as an argument and does not work it out itself. The world path computes isPlayer from IsUnScale as well as the tag, so deriving it from the target alone would change the flag for many hit effects. The shared step also accepts an instance without an EffectCtr, because the screen path tolerates one today and should go on doing so; the other two return null before they get that far.

One ordering detail does move. The world path sets CasterId after the speed scale and player flag, while the other two set it first, and the shared step follows the majority. This probably makes no difference, but it is worth checking that SetParticleSpeedScale and SetPlayerEffect do not read CasterId. If they do, they now see the new id where they used to see a stale one from the pooled instance, which is arguably the better value.

The manager hand-over keeps its log text and its inverted time-scale argument. It reports success so that the bind and world methods can still return null when no manager exists, while the screen method ignores the result because it returns nothing. I considered giving the screen method a return value at the same time, but nobody needs it for this, and the signature should stay put.

A smaller repair was possible: a null test in the screen method, and a third direction case in both box-top blocks. That would mend two of the three symptoms and leave three copies of the setup plus two copies of the lookup and height logic, ready to drift again. Going further, to a single spawn method with flags for every mode, would hide the genuine differences between the paths. Small shared steps called in the existing order sit between the two, and each public method still reads from top to bottom. The comments that describe the old limits have to change as well, in particular the one saying Obj must be a live object.

Tests should pin the screen spawn with a null object, checking position, CasterId and the hand-over. They should cover box-top placement for all three capsule directions in both modes, on targets with and without a CharCtr, and showBoxTop on a target with no capsule. They should also hold the behaviour that must not move: the follow-only 0.2 margin, the fallback from a particle-carrying bind point when following, no registration when effType is 0, status against hit registration in the world path, and a null result when the shared manager is absent.

@@ -3,7 +3,9 @@
  * position, then hands each one to the shared effect manager with a time-scaling flag. Every spawn
  * path takes an instance from EffectPoolManager and sets its EffectCtr caster or skill id,
  * particle speed scale and player flag. The player flag comes from the target's "Player" tag, and
- * the effect can also be registered on the target's CharCtr under an effect type. The hit, death
+ * the effect can also be registered on the target's CharCtr under an effect type. Those steps are
+ * private methods shared by the spawn paths, as are the bind point lookup and the capsule height
+ * used when binding to an object. The hit, death
  * and character-part helpers build or reuse prefab names and go through the world-position path,
  * the last one rebinding every particle system to a skinned mesh. CharForceMoveState is a separate
  * holder of per-axis forced-move timers and distances.
@@ -19,8 +21,9 @@
 {
     #region 屏幕截绑定
     /// <summary>
-    /// Obj is dereferenced with GetComponent without a null check, so it must be a live object even
-    /// though IsPlayerEffect itself tolerates null. Unlike the other spawn paths this returns
+    /// Obj may be null for an effect that belongs to no object. Such an effect is placed and managed
+    /// as usual, but it is registered on no character and does not count as a player effect. Unlike
+    /// the other spawn paths this returns
     /// nothing, so callers cannot reach the created effect.
     /// </summary>
     public static void PlayEffectByScreenPos(string EffPrefabName, Vector3 ScreenPos, GameObject Obj, bool IsUnScale, int skillID, float delayTime)
@@ -41,34 +44,19 @@
             return;
         }
 
-        CharCtr charCtr = Obj.GetComponent<CharCtr>();
-        if (charCtr != null)
-        {
-            charCtr.AddEffect(skillID, delayTime, NewEff, (int)EffectType.EffectTypeHitEffect);
-        }
+        RegisterOnChar(Obj, NewEff, (int)EffectType.EffectTypeHitEffect, skillID, delayTime);
         NewEff.transform.position = worldPoint;
-        if (NewEff.GetComponent<EffectCtr>() != null)
-        {
-            NewEff.GetComponent<EffectCtr>().CasterId = skillID;
-            NewEff.GetComponent<EffectCtr>().SetParticleSpeedScale(Obj);
-
-            NewEff.GetComponent<EffectCtr>().SetPlayerEffect(IsPlayerEffect(Obj));
-        }
-
-        EffectMgr mEffectMgr = SharedBattleCtr.GetSharedEffectMgr();
-        if (mEffectMgr == null)
-        {
-            Debug.Log("Can not find EffectMar in SharedBattleCtr:" + EffPrefabName);
-            return;
-        }
-        mEffectMgr.AddEffToManager(NewEff, !IsUnScale);
+        SetupEffectCtr(NewEff, Obj, skillID, IsPlayerEffect(Obj));
+        HandToEffectMgr(NewEff, EffPrefabName, IsUnScale);
     }
     #endregion
     #region 根绑定 特效绑定点   point 骨骼名，全挂
     /// <summary>
     /// Either parents the effect to GameObjectPos or a named child when IsFollow is true, or places
     /// it once at that position and leaves it there. Returns null when the pool gives nothing, the
-    /// prefab lacks EffectCtr or no shared manager exists.
+    /// prefab lacks EffectCtr or no shared manager exists. showBoxTop raises the effect to the top
+    /// of the CapsuleCollider on GameObjectPos, whatever the capsule's direction and whether or not
+    /// the object has a CharCtr. Without a capsule the flag has no effect.
     /// </summary>
     public static GameObject PlayEffectByBindObj(string EffPrefabName, GameObject GameObjectPos, bool IsFollow = true, bool IsUnScale = true, string pointName = null, int effType = 0, int CasterID = 0, float delayTime = 0, bool showBoxTop = false)
     {
@@ -96,17 +84,12 @@
             Debug.Log("No Effect Ctr Script in Effect: " + EffPrefabName);
             return null;
         }
-        CharCtr charCtr = GameObjectPos.GetComponent<CharCtr>();
-
         // With the default effType of 0 the effect is not registered on the character at all.
-        if (charCtr != null && effType > 0)
-        {
-            charCtr.AddEffect(CasterID, delayTime, NewEff, effType);//效果类型
-        }
-        NewEff.GetComponent<EffectCtr>().CasterId = CasterID;
-        NewEff.GetComponent<EffectCtr>().SetParticleSpeedScale(GameObjectPos);
-
-        NewEff.GetComponent<EffectCtr>().SetPlayerEffect(IsPlayerEffect(GameObjectPos));
+        if (effType > 0)
+        {
+            RegisterOnChar(GameObjectPos, NewEff, effType, CasterID, delayTime);//效果类型
+        }
+        SetupEffectCtr(NewEff, GameObjectPos, CasterID, IsPlayerEffect(GameObjectPos));
         //保存特效原始挂点
         Vector3 vEffPos = NewEff.transform.localPosition;
         // Assigning transform.parent keeps the world pose and rewrites these local values, so they
@@ -114,48 +97,20 @@
         // rotation and scale apply relative to the new parent.
         Vector3 vEffEuler = NewEff.transform.localEulerAngles;
         Vector3 vEffScale = NewEff.transform.localScale;
+        // Stays null when box-top placement is not asked for or the object has no capsule; both
+        // branches below then use the plain position.
+        CapsuleCollider capsule = showBoxTop ? GameObjectPos.GetComponent<CapsuleCollider>() : null;
         if (IsFollow)
         {
             //跟随
-            if (string.IsNullOrEmpty(pointName)) //为空则是绑定在人上
-            {
-                NewEff.transform.parent = GameObjectPos.transform;
-            }
-            else
-            {
-                // The search includes GameObjectPos itself and active descendants, and takes the
-                // first transform whose name matches.
-                Transform bindTrans = GameObjectPos.GetComponentsInChildren<Transform>().FirstOrDefault(c => c.gameObject.name == pointName);
-                // A bind point that carries its own ParticleSystem is rejected, and the effect
-                // falls back to the root object.
-                if (bindTrans != null && bindTrans.gameObject.GetComponent<ParticleSystem>() == null)
-                {
-                    NewEff.transform.parent = bindTrans;
-                }
-                else
-                {
-                    NewEff.transform.parent = GameObjectPos.transform;
-                }
-            }
-            // charCtr is dereferenced here, so showBoxTop is only usable when GameObjectPos has a
-            // CharCtr.
-            if (showBoxTop && charCtr.GetComponent<CapsuleCollider>() != null)
-            {
-                // Direction 0 is an X-axis capsule, so its top is one radius up; direction 1 is
-                // Y-axis, so the full height is added. For example, height 2 with prefab local y 0
-                // gives local y 2.2. With direction 2 neither branch runs and the local position
-                // stays as the reparenting left it.
-                int direction = charCtr.GetComponent<CapsuleCollider>().direction;
-                //Y轴碰撞体的Y大于X轴的Y
-                if (direction == 0)
-                {
-                    NewEff.transform.localPosition = new Vector3(vEffPos.x, vEffPos.y + charCtr.GetComponent<CapsuleCollider>().radius + 0.2f, vEffPos.z);
-                }
-                else if (direction == 1)
-                {
-                    NewEff.transform.localPosition = new Vector3(vEffPos.x, vEffPos.y + charCtr.GetComponent<CapsuleCollider>().height + 0.2f, vEffPos.z);
-
-                }
+            // A bind point that carries its own ParticleSystem is rejected, and the effect falls
+            // back to the root object.
+            NewEff.transform.parent = FindBindPoint(GameObjectPos, pointName, false);
+            if (capsule != null)
+            {
+                // For example, a Y-axis capsule of height 2 with prefab local y 0 gives local
+                // y 2.2.
+                NewEff.transform.localPosition = new Vector3(vEffPos.x, vEffPos.y + GetCapsuleTop(capsule) + 0.2f, vEffPos.z);
             }
             else
             {
@@ -166,39 +121,12 @@
         }
         else
         {
-            Vector3 vPos = Vector3.zero;
-            if (string.IsNullOrEmpty(pointName))  //为空则是绑定在人上
-            {
-                vPos = GameObjectPos.transform.position;
-            }
-            else
-            {
-                // Here a bind point with its own ParticleSystem is accepted, unlike the follow
-                // branch.
-                Transform bindTrans = GameObjectPos.GetComponentsInChildren<Transform>().FirstOrDefault(c => c.gameObject.name == pointName);
-                if (bindTrans != null)
-                {
-                    vPos = bindTrans.position;
-                }
-                else
-                {
-                    vPos = GameObjectPos.transform.position;
-                }
-            }
-            if (showBoxTop && charCtr.GetComponent<CapsuleCollider>() != null)
-            {
-                int direction = charCtr.GetComponent<CapsuleCollider>().direction;
-                //Y轴碰撞体的Y大于X轴的Y
-                if (direction == 0)
-                {
-                    // No 0.2 margin is added in this branch, unlike the follow branch.
-                    NewEff.transform.localPosition = new Vector3(vPos.x, vPos.y + charCtr.GetComponent<CapsuleCollider>().radius, vPos.z);
-                }
-                else if (direction == 1)
-                {
-                    NewEff.transform.localPosition = new Vector3(vPos.x, vPos.y + charCtr.GetComponent<CapsuleCollider>().height, vPos.z);
-
-                }
+            // Here a bind point with its own ParticleSystem is accepted, unlike the follow branch.
+            Vector3 vPos = FindBindPoint(GameObjectPos, pointName, true).position;
+            if (capsule != null)
+            {
+                // No 0.2 margin is added in this branch, unlike the follow branch.
+                NewEff.transform.localPosition = new Vector3(vPos.x, vPos.y + GetCapsuleTop(capsule), vPos.z);
             }
             else
             {
@@ -239,14 +167,7 @@
             GameObjectPos.GetComponent<GravityDamageCtr>().list.Add(NewEff);
         }
 
-        EffectMgr mEffectMgr = SharedBattleCtr.GetSharedEffectMgr();
-        if (mEffectMgr == null)
-        {
-            Debug.Log("Can not find EffectMar in SharedBattleCtr:" + EffPrefabName);
-            return null;
-        }
-        mEffectMgr.AddEffToManager(NewEff, !IsUnScale);
-        return NewEff;
+        return HandToEffectMgr(NewEff, EffPrefabName, IsUnScale) ? NewEff : null;
     }
     #endregion
 
@@ -268,27 +189,12 @@
             return null;
         }
 
-        if (targetObj != null)
-        {
-            //目标上加光效
-            CharCtr charCtr = targetObj.GetComponent<CharCtr>();
-            if (charCtr != null)
-            {
-                if (isStatus)
-                {
-                    charCtr.AddEffect(skillID, delayTime, NewEff, (int)EffectType.EffectTypeSkilStatus);
-                }
-                else
-                {
-                    charCtr.AddEffect(skillID, delayTime, NewEff, (int)EffectType.EffectTypeHitEffect);
-                }
-            }
-        }
+        //目标上加光效
+        int effType = isStatus ? (int)EffectType.EffectTypeSkilStatus : (int)EffectType.EffectTypeHitEffect;
+        RegisterOnChar(targetObj, NewEff, effType, skillID, delayTime);
 
         NewEff.transform.position = WorldPos;
-        NewEff.GetComponent<EffectCtr>().SetParticleSpeedScale(targetObj);
-        NewEff.GetComponent<EffectCtr>().SetPlayerEffect(isPlayer);
-        NewEff.GetComponent<EffectCtr>().CasterId = skillID;
+        SetupEffectCtr(NewEff, targetObj, skillID, isPlayer);
         // forword false turns the effect 180 degrees about Y relative to the rotation the pooled
         // instance already has.
         if (forword == false)
@@ -306,14 +212,7 @@
             companionEff.transform.localEulerAngles = new Vector3(0, NewEff.transform.localEulerAngles.y, roll);
         }
 
-        EffectMgr mEffectMgr = SharedBattleCtr.GetSharedEffectMgr();
-        if (mEffectMgr == null)
-        {
-            Debug.Log("Can not find EffectMar in SharedBattleCtr:" + EffPrefabName);
-            return null;
-        }
-        mEffectMgr.AddEffToManager(NewEff, !IsUnScale);
-        return NewEff;
+        return HandToEffectMgr(NewEff, EffPrefabName, IsUnScale) ? NewEff : null;
     }
     #endregion
 
@@ -337,6 +236,91 @@
         // material, and "Shield" reuses the "Armor" effect.
         if (HitMaterial == "Shield") HitMaterial = "Armor";
         PlayEffectByWorldPos("DeadBladeTo" + HitMaterial, effpos, hitObj, true, forword);
+    }
+    #endregion
+
+    #region 各播放方式共用的步骤
+    /// <summary>
+    /// Registers the effect on the target's CharCtr. A null target, or one without a CharCtr, is
+    /// skipped. effType is passed on as it is; a caller that treats 0 as "do not register" has to
+    /// test for that itself.
+    /// </summary>
+    private static void RegisterOnChar(GameObject target, GameObject NewEff, int effType, int skillID, float delayTime)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        CharCtr charCtr = target.GetComponent<CharCtr>();
+        if (charCtr != null)
+        {
+            charCtr.AddEffect(skillID, delayTime, NewEff, effType);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the EffectCtr of a new instance; one without an EffectCtr is left alone. isPlayer
+    /// is given by the caller because the world-position path does not decide it by tag alone.
+    /// </summary>
+    private static void SetupEffectCtr(GameObject NewEff, GameObject target, int casterID, bool isPlayer)
+    {
+        EffectCtr effectCtr = NewEff.GetComponent<EffectCtr>();
+        if (effectCtr == null)
+        {
+            return;
+        }
+        effectCtr.CasterId = casterID;
+        effectCtr.SetParticleSpeedScale(target);
+        effectCtr.SetPlayerEffect(isPlayer);
+    }
+
+    /// <summary>
+    /// Hands the effect to the shared manager. Returns false when there is no shared manager.
+    /// </summary>
+    private static bool HandToEffectMgr(GameObject NewEff, string EffPrefabName, bool IsUnScale)
+    {
+        EffectMgr mEffectMgr = SharedBattleCtr.GetSharedEffectMgr();
+        if (mEffectMgr == null)
+        {
+            Debug.Log("Can not find EffectMar in SharedBattleCtr:" + EffPrefabName);
+            return false;
+        }
+        mEffectMgr.AddEffToManager(NewEff, !IsUnScale);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the transform named pointName, or the target's own transform when the name is empty,
+    /// nothing matches, or the match has a ParticleSystem and allowParticle is false.
+    /// </summary>
+    private static Transform FindBindPoint(GameObject target, string pointName, bool allowParticle)
+    {
+        if (string.IsNullOrEmpty(pointName)) //为空则是绑定在人上
+        {
+            return target.transform;
+        }
+        // The search includes the target itself and active descendants, and takes the first
+        // transform whose name matches.
+        Transform bindTrans = target.GetComponentsInChildren<Transform>().FirstOrDefault(c => c.gameObject.name == pointName);
+        if (bindTrans == null)
+        {
+            return target.transform;
+        }
+        if (!allowParticle && bindTrans.gameObject.GetComponent<ParticleSystem>() != null)
+        {
+            return target.transform;
+        }
+        return bindTrans;
+    }
+
+    /// <summary>
+    /// How far box-top placement raises an effect for this capsule, without any margin.
+    /// </summary>
+    private static float GetCapsuleTop(CapsuleCollider capsule)
+    {
+        // Direction 1 is a Y-axis capsule, which stands upright and counts with its full height.
+        // Directions 0 and 2 lie along X and Z, so their top is one radius up.
+        return capsule.direction == 1 ? capsule.height : capsule.radius;
     }
     #endregion
 
